When published data items or events are added to a configuration that cannot be used, an invalid entry in the list goes unnoticed. An item without its variable data, or an event without its browse path, currently produces the configured failure, although invalid arguments are meant to be reported ahead of it. The caller then looks for a configuration problem and misses the mistake in their own list. Such entries should be rejected as invalid arguments, with the error saying which entry is at fault. Valid and empty lists, and entries without a field alias, should behave as they do today.

The header comment makes a clear promise: argument checks come first, so an invalid argument is reported ahead of the configured failure. That ordering is most of what this class has to offer a caller, because the operation fails either way and the only useful information is which failure comes out. The two members that take a list of things to add keep the promise for the list itself, but not for what is in it.

For data items the cause is plain. The only check on `dataItemsToAdd` is `RequiresNotNull`, which looks at the list reference and never at an entry. For events it is less obvious, because `eventsToAdd` goes through `RequiresAllNotNull`, which reads as though the entries are covered. The entries are tuples, though, and a value tuple is a value type, so an entry as such is never null. The element part of that check can never fail here, and a tuple whose `browsePath` is null passes straight through to the throw.

Take a list of two data items where the second has null `publishedVariableData`. Under the present lines the list is not null, so every check passes and the caller gets a `UAException` wrapping whatever the delegate returns, with no hint about the bad item. With the new check, the first entry passes and the second is refused by `Always.RequiresNotNull` under the name `dataItemsToAdd[1].publishedVariableData`. An events list whose only entry lacks its browse path likewise moves from the configured failure to an argument failure named `eventsToAdd[0].browsePath`.

I could project the component out of each tuple and hand the resulting array to `RequiresAllNotNull`. That is shorter, but the name passed along would be only that of the list, and for a long list of items the position is what the caller needs. A small loop that calls `Always.RequiresNotNull` per entry with an indexed name gives that, and it keeps the failure coming from the same check that guards the other arguments, so I do not have to pick an exception type of my own. Both members need the same loop, so it belongs in one private helper that takes a selector for the component. Having the selector return `object` keeps the helper indifferent to the component's type.

I leave the field alias alone. A null alias probably means that no alias is wanted, and nothing in these checks says otherwise, so rejecting it could turn a legitimate call into an argument error. The data set field flags are not checked either, since I have no rule to hold them to. The check therefore covers only the part without which an entry describes nothing to publish.

Order matters, because a call can be wrong in more than one way. I put the entry checks after all the existing ones in each member. A null list is still caught by the check that catches it now, before the loop reads its count, and a null `contentFilter` is still reported first even when an event is also bad. Within a list, the first bad entry by position is the one reported. An empty list gives the loop nothing to do and ends in the configured failure as before.

One visible consequence is that a call with a bad entry no longer reaches `CreateUAException`, so the delegate is not invoked for it. That matches how the other argument checks behave in these members. Code that catches only `UAException` around such a call would now see the argument failure instead, which is the point of the change. The header comment should say that entries are covered too, so the promise and the checks agree.

Tests should pin down both members with a bad entry that is not the first, asserting that the failure is not the configured one and that its text or parameter name carries the index; how exactly `Always` exposes the name still has to be checked. Alongside those, a fully valid list, an empty list and an entry with a null alias should each still give a `UAException` wrapping the delegate's exception. A null filter combined with a bad event is worth a case as well, to fix the order.

@@ -5,6 +5,9 @@
  * whatever the delegate returns at that moment. GetMultipleExtensionFieldValues is the one
  * exception: it reports the failure inside its returned results rather than throwing. Because the
  * argument checks come first, invalid arguments are reported ahead of the configured failure.
+ * This covers the entries of the lists of data items and events to add as well: an entry that
+ * lacks its variable data or its browse path is reported as an invalid argument, together with
+ * its position in the list.
  */
 using BriviNex.BaseLib;
 using BriviNex.BaseLib.Annotations;
@@ -61,6 +64,9 @@
             Always.RequiresAllNotNull(dataSetFolderPath, nameof(dataSetFolderPath));
             Always.RequiresNotNull(publishedDataSetName, nameof(publishedDataSetName));
             Always.RequiresNotNull(dataItemsToAdd, nameof(dataItemsToAdd));
+            // The field name alias is deliberately not checked.
+            RequiresEntryComponentsNotNull(dataItemsToAdd, dataItem => dataItem.publishedVariableData,
+                nameof(dataItemsToAdd), "publishedVariableData");
 
             throw CreateUAException();
         }
@@ -75,6 +81,11 @@
             Always.RequiresNotNull(eventNotifier, nameof(eventNotifier));
             Always.RequiresAllNotNull(eventsToAdd, nameof(eventsToAdd));
             Always.RequiresNotNull(contentFilter, nameof(contentFilter));
+            // The entries are value tuples and thus never null themselves, so the check of the list
+            // above does not notice a missing browse path. The field name alias is deliberately not
+            // checked.
+            RequiresEntryComponentsNotNull(eventsToAdd, eventToAdd => eventToAdd.browsePath,
+                nameof(eventsToAdd), "browsePath");
 
             throw CreateUAException();
         }
@@ -269,6 +280,27 @@
         private UAException CreateUAException() => UAException.Create(CreateException());
 
         /// <summary>
+        /// Checks that the selected component is present in every entry of a list. The first entry
+        /// that lacks it is reported under a name that contains its index, such as "items[1].data".
+        /// </summary>
+        /// <param name="entries">The list of entries to check. Must not be null.</param>
+        /// <param name="selectComponent">Selects the required component of an entry.</param>
+        /// <param name="entriesName">The name of the argument that holds the list.</param>
+        /// <param name="componentName">The name of the required component.</param>
+        private static void RequiresEntryComponentsNotNull<TEntry>(
+            [NotNull] IReadOnlyList<TEntry> entries,
+            [NotNull] Func<TEntry, object> selectComponent,
+            [NotNull] string entriesName,
+            [NotNull] string componentName)
+        {
+            for (int index = 0; index < entries.Count; index++)
+            {
+                object component = selectComponent(entries[index]);
+                Always.RequiresNotNull(component, $"{entriesName}[{index}].{componentName}");
+            }
+        }
+
+        /// <summary>
         /// The function delegate for exception creation.
         /// </summary>
         [NotNull]
